Ringing the bell is meant to reset the goat pen, but today it only puts each goat and prop back at its starting position. Anything that was tipped over stays tipped over, and anything that was moving keeps its speed and spin, so it slides or tumbles away again right after the reset. The start arrays also have to be sized by hand in the inspector. If one is too short, the starting state is never recorded. After a ring, every goat and prop should sit where it began, upright and still, and no inspector sizing should be needed.

Today the manager records `transform.position` for every entry in `Goats` and `Props` during Awake. It writes these into `GoatStartPOS` and `PropsStartPos`, which it never creates itself. When a bark hits the trigger, `RespawnGoats` and `RespawnProps` wait `TimeToRespawn` seconds. Then each writes the stored position back into `transform.position`, and that is all they do. The comment in `RespawnGoats` admits the gap: any velocity the goats had is left as it was.

This is a physics scene. Goats and props get knocked around, so at respawn time they usually have a rotation other than their starting one and a Rigidbody2D that is still moving. Take a goat that starts at (2, 0) with rotation 0 and is knocked to (5, 1), tilted 30 degrees, with a velocity of (3, 0). After the respawn it is at (2, 0), but it is still tilted 30 degrees and still moving at (3, 0). On the next physics steps it slides off its spot again. The reset looks like it happened, and then it undoes itself. With the new behaviour the same goat ends at (2, 0) with rotation 0, zero velocity and zero angular velocity, so it stays put.

The second weakness is in Awake. The comment there says each start array must be at least as long as its matching array. Unity serialises public arrays, so if someone adds a goat and forgets to grow `GoatStartPOS` in the inspector, the write at that index throws. For example, with three goats and a `GoatStartPOS` of length 0, the first iteration throws. Awake stops there, so the props loop never runs and neither array holds anything useful. The same reset that is supposed to tidy the pen then fails once `TimeToRespawn` seconds have passed after the bell rings. I want Awake to size the arrays itself. If an existing array is already at least as long, I keep it, so an inspector-filled array is still written into as before. If it is null or shorter, I replace it with one of the right length. The public field names stay as they are, because other code may read them.

For rotations I add two private `Quaternion` arrays, filled in the same loops as the positions. I keep them private and unserialised. Nothing outside needs them, and making them public would bring back the same sizing problem in the inspector. Awake always creates them fresh at the length of `Goats` and `Props`.

Both respawn coroutines would now do the same four things per object: restore position, restore rotation, zero linear velocity and zero angular velocity. Writing that twice invites the two copies to drift apart. I pull it into one small method that takes the object and its recorded position and rotation, and call it from both loops. The two coroutines stay separate, with the same names, waits and null checks on the arrays, so the way `OnTriggerEnter2D` starts them does not change.

Inside that method I set the transform first and then, if the object has a Rigidbody2D, also set the body's `position` and `rotation` to the same values. I zero its `velocity` and `angularVelocity` at the same time. Setting only the transform relies on the physics engine picking the change up on its next sync. Writing the body as well makes the reset take effect within the same step, so the old velocity cannot carry the object for a frame before the transform catches up. The body's rotation is a float in degrees, so I pass the z Euler angle of the recorded quaternion. For a 2D object that is the only axis that matters. Props may well have no Rigidbody2D at all, such as static scenery. For those the null check on `GetComponent<Rigidbody2D>()` skips the physics part, and only the transform is reset, exactly as today.

There are edge cases. An object whose body is kinematic still accepts velocity writes, and zeroing them is harmless. A goat that never moved gets the same position and rotation written back, which changes nothing. If `TimeToRespawn` is shorter than the ring animation, the reset simply happens during the animation. `IsBellPLaying` still blocks a second ring until `RingBell` finishes, so overlapping resets only happen when `TimeToRespawn` is longer than 1.45 seconds. Even then, each reset writes the same recorded values, so they cannot fight each other. I leave entries in `Goats` or `Props` that are themselves null alone. Today's code would already throw on them in Awake, and that is a different problem from the one I am fixing.

Some comments have to change with the behaviour. The header comment currently says the bell moves everything back to the positions recorded in Awake. It should say positions and rotations, and that motion is stopped. The Awake comment that demands pre-sized arrays becomes false and is replaced with one saying the arrays are sized there. The velocity remark in `RespawnGoats` goes, because its claim is no longer true.

Nothing public is renamed or removed. The test suite probably keeps finding the bell through `Obj<BellandGoatManager>("Bell")`, and that lookup is unaffected. Code that reads `GoatStartPOS` or `PropsStartPos` still finds the recorded positions there. The only difference a caller might notice is that these arrays can now be replaced by correctly sized ones when they were too short.

A test should set up a goat with a Rigidbody2D, record its start, then move it, rotate it and give it both velocity and angular velocity. It should ring the bell with a bark-tagged collider, wait past `TimeToRespawn`, and assert that position, rotation, velocity and angular velocity are all back to their start values. A second case should leave `GoatStartPOS` empty with several goats and check that Awake completes and records every position. A third should use a prop without a Rigidbody2D and check that its position and rotation are still restored.

@@ -1,7 +1,8 @@
 /*
  * A bell rung by a bark plays one of four clips and shows its Ring animation for 1.45 seconds.
- * After TimeToRespawn seconds it moves every goat and prop back to the positions recorded in
- * Awake. IsBellPLaying blocks further rings until the animation ends.
+ * After TimeToRespawn seconds it moves every goat and prop back to the positions and rotations
+ * recorded in Awake and stops any motion their Rigidbody2D still has. IsBellPLaying blocks
+ * further rings until the animation ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,19 +23,35 @@
 
     public int IsBellPLaying;
 
+    // Rotations are recorded alongside the positions so a respawn puts things back upright.
+    private Quaternion[] GoatStartRot;
+    private Quaternion[] PropsStartRot;
+
     void Awake()
     {
-        // GoatStartPOS and PropsStartPos are not created here, so each must be at least as long as
-        // its matching array.
+        // GoatStartPOS and PropsStartPos are sized here when they are missing or too short, so
+        // they need no setup in the inspector.
+        if (GoatStartPOS == null || GoatStartPOS.Length < Goats.Length)
+        {
+            GoatStartPOS = new Vector3[Goats.Length];
+        }
+        GoatStartRot = new Quaternion[Goats.Length];
         for (int i = 0; i < Goats.Length; i++)
         {
             GoatStartPOS[i] = Goats[i].transform.position;
+            GoatStartRot[i] = Goats[i].transform.rotation;
         }
 
 
+        if (PropsStartPos == null || PropsStartPos.Length < Props.Length)
+        {
+            PropsStartPos = new Vector3[Props.Length];
+        }
+        PropsStartRot = new Quaternion[Props.Length];
         for (int i = 0; i < Props.Length; i++)
         {
             PropsStartPos[i] = Props[i].transform.position;
+            PropsStartRot[i] = Props[i].transform.rotation;
         }
     }
 
@@ -73,8 +90,7 @@
         {
             for (int i = 0; i < Goats.Length; i++)
             {
-                // Only positions are reset, and any velocity the goats had is left as it was.
-                Goats[i].transform.position = GoatStartPOS[i];
+                ResetToStart(Goats[i], GoatStartPOS[i], GoatStartRot[i]);
             }
         }
 
@@ -87,9 +103,26 @@
         {
             for (int i = 0; i < Props.Length; i++)
             {
-                Props[i].transform.position = PropsStartPos[i];
+                ResetToStart(Props[i], PropsStartPos[i], PropsStartRot[i]);
             }
         }
       
     }
+
+    // Puts one object back where it started and stops any motion its Rigidbody2D carried, so a
+    // goat that was running or a prop that was tumbling does not keep going after the respawn.
+    void ResetToStart(GameObject obj, Vector3 startPos, Quaternion startRot)
+    {
+        obj.transform.position = startPos;
+        obj.transform.rotation = startRot;
+
+        Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.position = startPos;
+            body.rotation = startRot.eulerAngles.z;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+    }
 }
